The checks on pure in-memory rules each try only one sample. A rule that breaks on a neighbouring input would still pass. Examples:

- Snake-case naming is tried on three names.
- The statement builders are tried on one column list each.
- Only the client pin is checked past its expiry, and only the tenant pin ahead of it.
- One deprecation-notice length is tried on each side of the sunset window.
- Blank-sender refusal is tried with one blank name and one empty email.

These rules should be covered across a small table of inputs on both sides of each boundary. No existing check may be dropped.

The database-backed tests in this class need a schema and written rows, so they are naturally one scenario each. Several other tests exercise rules that need nothing but an object and a value. Right now each of those rules is probed with one hand-picked input and one assertion. That is a thin net for code whose whole job is boundary behaviour: expiry against the clock, a notice window against a sunset date, blank against non-blank text, one column against many. The weakness is in coverage, not correctness, so I want to widen it.

Take the pins first. One Fact creates a `ClientVersionPinEntity` that expired a second ago and a `TenantVersionPinEntity` one minute ahead. Each pin kind is only ever seen on one side of its expiry, so a rule that is wrong for a tenant pin in the past, or a client pin in the future, is never caught. I'll make it a Theory over offsets in seconds (-86400, -1, 60 and 86400) with an expected "expired" flag. Each offset builds both pin kinds with the same `ExpiresAtUtc`.

For -1 today, only the client pin is asserted: expired, not active, temporary, negative time left. Under the theory both kinds get checked. The client tuple of IsExpired, IsActive, IsTemporary and IsPermanent must be (true, false, true, false). The tenant triple of IsExpired, IsActive and IsPermanent must be (true, false, false). For 60, the client pin now has to come out (false, true, true, false), which nothing checks at present.

On the tenant pin I only use members the file already reads from it: IsExpired, IsActive, IsPermanent and TimeUntilExpiration. I leave its IsTemporary alone. The time-left sign is asserted with the same lifted comparisons already in use, `< TimeSpan.Zero` for the client and `> TimeSpan.Zero` for the tenant, compared to the expected flag. The two smallest offsets stay at least a full second either side of "now". That keeps the few microseconds between building the value and reading the property from ever flipping a case, as the current one-second and one-minute choices already do.

The permanent case, a pin with no expiry, stays in the existing Fact. Its assertion is unchanged, and the comment above it is trimmed so it no longer describes the pins that moved out. The `now` variable stays there because the lifecycle lines below still use it.

Lifecycle phase is the next gap. With the sunset ten days away, the current lines try an 11-day notice ("deprecated") and a 9-day notice ("active"). I'll leave those lines and their comment where they are. Beside them I'll add a Theory over notice lengths of 30, 11, 9 and 1 days. For each it checks the phase and that `DeprecationStartDateUtc` equals the sunset minus that many days. A 30-day notice puts the start twenty days in the past, so the phase should be "deprecated". A 1-day notice puts it nine days ahead, so the phase should be "active". This covers lengths well away from the sunset window's edge, not just its immediate neighbours.

I don't add a theory for the past-sunset case with other notice lengths. The existing check already shows "sunset" winning even when the deprecation start is also past, and repeating it adds nothing.

For indexing jobs, the comment above the job asserts says a Failed job is neither pending nor completed. The code only checks IsPending. I'll sharpen that single assertion to a property pattern requiring both IsPending and IsCompleted to be false, so the test matches its own comment.

For localization, the Fact checks IsModified only at zero ticks and one tick of difference, and HasPlaceholders only for one JSON list and one single space. The existing lines stay. After the Fact I'll add a Theory over tick differences of 0, 1 and `TimeSpan.TicksPerSecond`, a constant that attributes accept. I'll also add a Theory over placeholder JSON: two lists counted as present, a lone space and a tab-newline mix counted as absent. It asserts both `LocalizationResourceEntity` and `TenantLocalizationOverrideEntity`, since the current code only looks at the override for the whitespace case.

I leave out a null placeholder value. I don't want the test to depend on whether that property is declared nullable, and getting that wrong would only produce a compile warning, not a real check.

Snake-case naming sits at the tail of the id-ordering test, which mixes two unrelated rules under one name. I'll move the three `ToSnakeCase` asserts into their own Theory and rename the id test to say only what it now checks. The Theory keeps the three existing pairs: "TenantUid" becomes "tenant_uid", "createdAtUtc" becomes "created_at_utc", and the empty string stays empty. It adds "ProductAreaCode", "Id" and an already lower-case "status". These follow the same split-at-capitals rule the existing cases show. I skip acronyms and digits because the present lines give no evidence of how those are treated.

The statement builders are a good fit for one Theory row per column list. Each row carries the list and its expected insert, update and "t."-prefixed select outputs. The rows are "a", "a,b", "a,b,c" and a two-column snake-case list. That keeps every original assertion: Insert of "a,b,c" giving "@a,@b,@c", Update of "a,b" giving "a=@a,b=@b", and Select of "a,b" with "t." giving "t.a,t.b". It also checks each builder on every list. The original check that Select without a prefix returns "a" unchanged becomes two asserts per row: one with an explicit empty prefix and one relying on the helper's default parameter. So the default overload is still exercised, now on four lists instead of one.

Contact intake refusal is the last in-memory rule. Today a name of a single space and an empty email are refused with exactly ArgumentException. I'll move those into a Theory of sender name and email pairs: name " ", "" and "\t" with a valid email, and email "", "   " and "\t\n" with a valid name. Each must throw exactly ArgumentException. Since both existing inputs already produce that exact type, a whitespace-or-empty guard is the evident rule, and the extra rows hold it to that.

The null-message check stays in the database Fact with its comment narrowed to it. The Fact's name still describes queueing, trimming and refusing a missing message, but it also names blank senders, which it no longer covers.

I considered loops inside the existing Facts instead of Theories. Theories report each failing row on its own, and they keep every boundary visible in the attribute list, which is the point of this work. I also considered splitting the database tests the same way, but they share one schema and rows keyed by fixed names, so multiplying them would risk `SingleAsync` collisions. This change deliberately stays with rules that touch no database.

Nothing outside this test class changes. No production type is touched, and every member the new tests read is one the file already reads on that type.

@@ -61,11 +61,22 @@
         Assert.Equal(7, ada.ContactIntakeUid.Version);
         Assert.Equal("example.com", (await reader.ContactIntakeQueue.SingleAsync(c => c.SenderName == "Bob")).SourceHost);
 
-        // A blank sender name or an empty email throws ArgumentException, while a null message
-        // throws the narrower ArgumentNullException.
-        Assert.Throws<ArgumentException>(() => ContactIntakeSubmission.Create("core", null, " ", "a@example.com", "s", "m"));
-        Assert.Throws<ArgumentException>(() => ContactIntakeSubmission.Create("core", null, "Ada", "", "s", "m"));
+        // A null message throws the narrower ArgumentNullException.
         Assert.Throws<ArgumentNullException>(() => ContactIntakeSubmission.Create("core", null, "Ada", "a@example.com", "s", null!));
+    }
+
+    [Theory]
+    // A blank sender name or email throws exactly ArgumentException, whether it is empty, spaces
+    // only or other whitespace.
+    [InlineData(" ", "a@example.com")]
+    [InlineData("", "a@example.com")]
+    [InlineData("\t", "a@example.com")]
+    [InlineData("Ada", "")]
+    [InlineData("Ada", "   ")]
+    [InlineData("Ada", "\t\n")]
+    public void Contact_intake_refuses_a_blank_sender(string senderName, string senderEmail)
+    {
+        Assert.Throws<ArgumentException>(() => ContactIntakeSubmission.Create("core", null, senderName, senderEmail, "s", "m"));
     }
 
     [Fact]
@@ -148,7 +159,7 @@
     }
 
     [Fact]
-    public void Ids_are_time_ordered_version_7_and_names_become_snake_case()
+    public void Ids_are_time_ordered_and_version_7()
     {
         var generator = new Uuid7ValueGenerator();
         var ids = new List<Guid>();
@@ -171,9 +182,20 @@
         Assert.Equal(ids.OrderBy(id => id.ToString()), ids);
         // False means the generated ids are kept as real key values.
         Assert.False(generator.GeneratesTemporaryValues);
-        Assert.Equal("tenant_uid", SnakeCaseModelBuilderExtensions.ToSnakeCase("TenantUid"));
-        Assert.Equal("created_at_utc", SnakeCaseModelBuilderExtensions.ToSnakeCase("createdAtUtc"));
-        Assert.Equal(string.Empty, SnakeCaseModelBuilderExtensions.ToSnakeCase(string.Empty));
+    }
+
+    [Theory]
+    // Each capital after the first character starts a new underscore-separated word, a leading
+    // capital is only lowered, and an empty name stays empty.
+    [InlineData("TenantUid", "tenant_uid")]
+    [InlineData("createdAtUtc", "created_at_utc")]
+    [InlineData("ProductAreaCode", "product_area_code")]
+    [InlineData("Id", "id")]
+    [InlineData("status", "status")]
+    [InlineData("", "")]
+    public void Names_become_snake_case(string name, string expected)
+    {
+        Assert.Equal(expected, SnakeCaseModelBuilderExtensions.ToSnakeCase(name));
     }
 
     [Fact]
@@ -240,27 +262,63 @@
         }
     }
 
-    [Fact]
-    public void Sql_helper_statement_builders_give_exact_statements()
-    {
-        // Each comma-separated column becomes a parameter, an assignment or a prefixed name:
-        // "a,b,c" gives "@a,@b,@c", and with no prefix a column stays as it is.
-        Assert.Equal("@a,@b,@c", StatementBuilder.Insert("a,b,c"));
-        Assert.Equal("a=@a,b=@b", StatementBuilder.Update("a,b"));
-        Assert.Equal("t.a,t.b", StatementBuilder.Select("a,b", "t."));
-        Assert.Equal("a", StatementBuilder.Select("a"));
+    [Theory]
+    // Each comma-separated column becomes a parameter, an assignment or a prefixed name:
+    // "a,b,c" gives "@a,@b,@c" for an insert and "a=@a,b=@b,c=@c" for an update.
+    [InlineData("a", "@a", "a=@a", "t.a")]
+    [InlineData("a,b", "@a,@b", "a=@a,b=@b", "t.a,t.b")]
+    [InlineData("a,b,c", "@a,@b,@c", "a=@a,b=@b,c=@c", "t.a,t.b,t.c")]
+    [InlineData("tenant_uid,display_name", "@tenant_uid,@display_name", "tenant_uid=@tenant_uid,display_name=@display_name", "t.tenant_uid,t.display_name")]
+    public void Sql_helper_statement_builders_give_exact_statements(string columns, string insert, string update, string prefixed)
+    {
+        Assert.Equal(insert, StatementBuilder.Insert(columns));
+        Assert.Equal(update, StatementBuilder.Update(columns));
+        Assert.Equal(prefixed, StatementBuilder.Select(columns, "t."));
+        // With no prefix, given or defaulted, each column stays as it is.
+        Assert.Equal(columns, StatementBuilder.Select(columns, ""));
+        Assert.Equal(columns, StatementBuilder.Select(columns));
+    }
+
+    [Theory]
+    // Offsets are seconds from now. Both pin kinds apply one rule: a pin past its expiry is
+    // expired and inactive with a negative time left, one still ahead is active with time left,
+    // and either way a pin with an expiry is not permanent.
+    [InlineData(-86400, true)]
+    [InlineData(-1, true)]
+    [InlineData(60, false)]
+    [InlineData(86400, false)]
+    public void Pins_with_an_expiry_expire_once_it_passes(int offsetSeconds, bool expired)
+    {
+        var expiresAt = DateTimeOffset.UtcNow.AddSeconds(offsetSeconds);
+        var client = new ClientVersionPinEntity { ExpiresAtUtc = expiresAt };
+        var tenant = new TenantVersionPinEntity { ExpiresAtUtc = expiresAt };
+        Assert.Equal((expired, !expired, true, false), (client.IsExpired, client.IsActive, client.IsTemporary, client.IsPermanent));
+        Assert.Equal((expired, !expired, false), (tenant.IsExpired, tenant.IsActive, tenant.IsPermanent));
+        Assert.Equal(expired, client.TimeUntilExpiration < TimeSpan.Zero);
+        Assert.Equal(!expired, tenant.TimeUntilExpiration > TimeSpan.Zero);
+    }
+
+    [Theory]
+    // With sunset 10 days away, a notice longer than 10 days has already started and gives
+    // "deprecated", while a shorter one has not and leaves the phase "active"; the start date is
+    // always the sunset minus the notice days.
+    [InlineData(30, "deprecated")]
+    [InlineData(11, "deprecated")]
+    [InlineData(9, "active")]
+    [InlineData(1, "active")]
+    public void Lifecycle_phase_follows_the_deprecation_notice(int noticeDays, string expected)
+    {
+        var sunset = DateTimeOffset.UtcNow.AddDays(10);
+        var version = new ApiVersionEntity { SunsetDateUtc = sunset, DeprecationNoticePeriodInDays = noticeDays };
+        Assert.Equal(expected, version.LifecyclePhase);
+        Assert.Equal(sunset.AddDays(-noticeDays), version.DeprecationStartDateUtc);
     }
 
     [Fact]
     public void Entity_rules_hold_at_their_boundaries()
     {
         var now = DateTimeOffset.UtcNow;
-        // A pin that expired a second ago is expired, inactive and temporary with a negative time
-        // left; one a minute ahead is active; a pin with no expiry is permanent with no time left.
-        var expired = new ClientVersionPinEntity { ExpiresAtUtc = now.AddSeconds(-1) };
-        var ahead = new TenantVersionPinEntity { ExpiresAtUtc = now.AddMinutes(1) };
-        Assert.True(expired.IsExpired && !expired.IsActive && expired.IsTemporary && expired.TimeUntilExpiration < TimeSpan.Zero);
-        Assert.True(!ahead.IsExpired && ahead.IsActive && !ahead.IsPermanent && ahead.TimeUntilExpiration > TimeSpan.Zero);
+        // A pin with no expiry is permanent with no time left.
         Assert.True(new ClientVersionPinEntity().IsPermanent && new TenantVersionPinEntity().TimeUntilExpiration == null);
 
         // With sunset 10 days away, an 11-day notice started a day ago, giving "deprecated"; a
@@ -279,7 +337,7 @@
         // completed.
         Assert.True(new CoreIndexingJobEntity { Status = "Pending", TenantUid = Guid.NewGuid() } is { IsPending: true, IsCompleted: false, IsTenantSpecific: true });
         Assert.True(new CoreIndexingJobEntity { Status = "Completed" } is { IsPending: false, IsCompleted: true, IsTenantSpecific: false });
-        Assert.False(new CoreIndexingJobEntity { Status = "Failed" }.IsPending);
+        Assert.True(new CoreIndexingJobEntity { Status = "Failed" } is { IsPending: false, IsCompleted: false });
 
         var created = DateTime.UtcNow;
         // IsModified is true only when the modified time differs from the creation time, even by
@@ -292,6 +350,31 @@
         Assert.False(tenantOverride.HasPlaceholders || tenantOverride.IsModified);
     }
 
+    [Theory]
+    // IsModified is true only when the modified time differs from the creation time, from one
+    // tick to a whole second.
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(TimeSpan.TicksPerSecond, true)]
+    public void Localization_resources_are_modified_once_the_times_differ(long ticks, bool modified)
+    {
+        var created = DateTime.UtcNow;
+        Assert.Equal(modified, new LocalizationResourceEntity { CreatedAtUtc = created, ModifiedAtUtc = created.AddTicks(ticks) }.IsModified);
+    }
+
+    [Theory]
+    // A JSON list counts as placeholders and whitespace of any kind does not, on resources and
+    // tenant overrides alike.
+    [InlineData("[\"name\"]", true)]
+    [InlineData("[\"first\",\"last\"]", true)]
+    [InlineData(" ", false)]
+    [InlineData("\t\n", false)]
+    public void Placeholders_are_present_only_for_non_blank_json(string json, bool expected)
+    {
+        Assert.Equal(expected, new LocalizationResourceEntity { PlaceholdersJson = json }.HasPlaceholders);
+        Assert.Equal(expected, new TenantLocalizationOverrideEntity { PlaceholdersJson = json }.HasPlaceholders);
+    }
+
     [Fact]
     public async Task Null_grid_state_service_stores_nothing()
     {
